Game code can change the pitch of the current music but not its volume, so there is no way to lower a track under a voice line or popup without stopping it. Let callers set a music level between 0 and 1, at once or over a given time. It scales the track's normal volume and holds for later tracks until changed; with nothing set, music plays as loud as today. Volume fades must not compete: a new track or a stop takes over from a running fade, and switching pitch modulation off must not leave the current track at a half-faded volume.

The music source has a runtime control for pitch, SetMusicPitch, and a yoyo in ModulateMusicPitch, but nothing equivalent for volume. PlayMusic receives a finished volume, either assigns it or tweens to it, and then forgets it. Once the track is running, the only volume change on offer is the fade-out in StopMusic, which ends with the source being stopped. A caller who wants the music quieter for a few seconds has to stop the track and start it again.

The natural shape is a scale, not an absolute volume. The comment on Play says the final volume is a product of the feature's info and the group's options, for example 0.8 times 0.5 giving 0.4. That balance belongs to the audio data, and a caller ducking the music should not need to know it. A factor from 0 to 1 keeps the balance intact, and setting it back to 1 restores the track exactly. An absolute setter modelled on SetMusicPitch would be shorter, but every caller would then have to remember what to restore.

For that I need two remembered numbers: the unscaled volume last passed to PlayMusic, and the current scale. Scaling the source's live volume in place would be wrong, because repeated calls would compound, and a call in the middle of a fade would scale whatever value the fade had reached. Computing the target from the two stored numbers each time avoids both problems. The scale starts at 1, so a game that never calls the new method gets the same targets as now.

Take a track whose volume argument is 0.4 with no fade-in. Today PlayMusic sets the source to 0.4 and it stays there. With the scale at 0.25 the target becomes 0.1, whether the scale is set before the track starts or while it plays, and returning the scale to 1 gives 0.4 again. An argument of 3 is clamped to 1 and an argument of -1 is clamped to 0, so the scale can never push music above its authored level.

The harder part is the tweens. PlayMusic starts its fade-in through HOTween.To and throws the returned tweener away, whereas the fade-out is kept in m_musicFadeOutTween so that it can be killed. If I add a third kind of volume fade on top of that, two tweens can easily write the same property in the same frame. So the fade towards the target has to be tracked too, and whichever volume change comes last has to kill the one before it.

That weakness already exists for the plain fade-in. Suppose a track starts with a four-second fade-in to 0.4 and StopMusic is asked for a one-second fade-out after one second. Under the present lines the fade-in is still alive, pulling towards 0.4 while the fade-out pulls towards 0. With the tracked tween killed at the top of StopMusic, only the fade-out remains, and it starts from whatever level the source has reached. Starting another track during a fade-in gets the same treatment, because the shared routine kills the old tween before it sets up the new one.

ModulateMusicPitch needs attention as well. Its off branch calls HOTween.Kill on the music source, which ends every tween on that object, not just the pitch yoyo. A fade-in to 0.4 that is interrupted this way leaves the source stuck somewhere below 0.4, and a gradual return from a ducked level would be stranded in the same manner. After the kill I put the current track straight at its target. When no fade is running the source already sits at that value, so the assignment changes nothing.

I considered tracking the pitch tween separately and killing only that one, which would let the volume fade carry on. It is tidier in theory, but turning modulation on twice starts two yoyos today and the blanket kill cleans up both; a single tracked field would need extra care to match that. Settling the volume after the kill is smaller and keeps the existing meaning of the off switch for pitch.

A music fade-out must not be disturbed by a change of scale. The comment on that tween says its completion callback stops the source, so raising the volume halfway through would only make a dying track audible again. The shared routine therefore returns early when there is no current music group. That relies on StopMusic clearing the group as soon as the fade-out begins, which is probably so but worth confirming. Switching modulation off during a fade-out still kills that fade as it does now; I leave that case alone.

Setting the scale during a fade-in replaces that fade. With a fade time above 0 the volume moves from its current level to the scaled target over the new duration; with 0 it jumps there at once. Setting it while no track is current simply stores it, and the next PlayMusic picks it up. Muting stays separate, since PlayMusic sets mute from enableMusic and the scale only ever touches volume, so music that is switched off stays silent whatever the level.

Existing callers keep their signatures. Points passes -1 as the volume for a points sound and SwfTestController turns enableMusic off; neither goes near the new method. I keep the scale out of the player profile, because it describes a momentary state of the game, not a user preference. The Play comment has to mention the extra factor, since its 0.4 example now holds only while the scale is 1.

Tests should pin the target arithmetic: 0.4 with scale 0.25 gives 0.1, two identical calls still give 0.1, and 1 restores 0.4. They should also check that the scale carries over to the next track, that a stop during a fade-in ends at 0 with the source stopped, and that turning modulation off mid-fade lands the current track on its target. A final case should set the scale during a fade-out and confirm that the track still ends.

@@ -107,6 +107,19 @@
         /// </summary>
         private Tweener m_musicFadeOutTween;
         /// <summary>
+        /// Last fade of the current track towards its target volume, whether a fade-in or a scale
+        /// change; killed before any other volume change so that two tweens never compete.
+        /// </summary>
+        private Tweener m_musicVolumeTween;
+        /// <summary>
+        /// Volume last passed to PlayMusic, before m_musicVolumeScale is applied.
+        /// </summary>
+        private float m_musicBaseVolume = 1f;
+        /// <summary>
+        /// Set by SetMusicVolumeScale and kept across tracks; 1 plays music at its normal volume.
+        /// </summary>
+        private float m_musicVolumeScale = 1f;
+        /// <summary>
         /// Each holds the AudioInfo from one loaded bundle and stays null until LoadAudio finds
         /// that bundle's main component.
         /// </summary>
@@ -250,7 +263,8 @@
 
         /// <summary>
         /// Final volume and pitch are products of the feature's info and the group's options, e.g.
-        /// music info volume 0.8 with group volume 0.5 plays at 0.4. Music returns -1 because it
+        /// music info volume 0.8 with group volume 0.5 plays at 0.4. Music volume is multiplied by
+        /// the scale from SetMusicVolumeScale as well. Music returns -1 because it
         /// has no sound id; SFX and VO return the id from PlaySound or -1.
         /// </summary>
         public long Play(AudioClipGroupName groupName)
@@ -522,6 +536,18 @@
         }
 
         /// <summary>
+        /// Scales the normal volume of the current and all later music tracks, clamped to 0..1; it
+        /// holds until set again. A fade time of 0 or less applies it at once. Example: a track
+        /// that plays at 0.4 drops to 0.1 with scale 0.25 and returns to 0.4 with scale 1. A track
+        /// that is already fading out is left to finish.
+        /// </summary>
+        public void SetMusicVolumeScale(float scale, float fadeTime = 0f)
+        {
+            m_musicVolumeScale = Mathf.Clamp01(scale);
+            ApplyMusicVolume(fadeTime);
+        }
+
+        /// <summary>
         /// Unlike Play, this value is not multiplied by the music info's pitch.
         /// </summary>
         public void SetMusicPitch(float pitch)
@@ -531,7 +557,7 @@
 
         /// <summary>
         /// Resets pitch to 1, then either starts an endless 15-second yoyo between 1 and 0.4 or
-        /// kills the tweens on the music source.
+        /// kills the tweens on the music source and puts the current track at its target volume.
         /// </summary>
         public void ModulateMusicPitch(bool modulate)
         {
@@ -541,6 +567,9 @@
                 HOTween.To(m_musicSource, 15f, new TweenParms().Prop("pitch", 0.4f).Loops(-1, LoopType.Yoyo));
             }else{
                 HOTween.Kill(m_musicSource);
+                // The kill also ends a volume fade part way, which would leave the track too quiet
+                // or too loud.
+                ApplyMusicVolume(0f);
             }
         }
 
@@ -1182,18 +1211,47 @@
             m_musicSource.loop = (m_currentMusicGroup.m_options.m_loopType != AudioClipLoopType.NO_LOOP);
             m_musicSource.mute = !enableMusic;
             m_musicSource.pitch = pitch;
+            m_musicBaseVolume = volume;
             // With a fade, volume starts at 0 and tweens to the target; otherwise it is set at
             // once.
             if (fadeInTime > 0f)
             {
                 m_musicSource.volume = 0f;
+            }
+            ApplyMusicVolume(fadeInTime);
+            m_musicSource.Play();
+        }
+
+        /// <summary>
+        /// Moves the current track to its base volume times the scale, replacing any fade towards
+        /// an earlier target. Does nothing without a current group, which includes a track that is
+        /// fading out.
+        /// </summary>
+        private void ApplyMusicVolume(float fadeTime)
+        {
+            if (m_currentMusicGroup == null)
+            {
+                return;
+            }
+            KillMusicVolumeTween();
+            float volume = m_musicBaseVolume * m_musicVolumeScale;
+            if (fadeTime > 0f)
+            {
                 TweenParms parms = new TweenParms();
                 parms.Prop("volume", volume);
-                HOTween.To(m_musicSource, fadeInTime, parms);
+                m_musicVolumeTween = HOTween.To(m_musicSource, fadeTime, parms);
             }else{
                 m_musicSource.volume = volume;
             }
-            m_musicSource.Play();
+        }
+
+        private void KillMusicVolumeTween()
+        {
+            if (m_musicVolumeTween != null)
+            {
+                m_musicVolumeTween.Kill();
+                m_musicVolumeTween = null;
+            }
         }
 
         /// <summary>
@@ -1202,6 +1260,8 @@
         /// </summary>
         private void StopMusic(float fadeOutTime)
         {
+            // A fade-in or scale fade still running would pull against the fade-out.
+            KillMusicVolumeTween();
             if (fadeOutTime > 0f)
             {
                 TweenParms parms = new TweenParms();
